The framing tests mostly check each checksum and length rule against one short sample. Those samples are small: the byte sums stay under 0x100 or wrap only once, and the large updater frame is checked only by building it and reading it back. So an implementation could compute the checksum or the low length byte wrongly on both the build and the check side and still pass, as long as it agrees with itself. The tests should pin checksums that wrap many times, frames with a changed or missing byte, and updater lengths on both sides of 256.

Today every checksum test uses a very small sample. The Hitachi test checks one sum: 0xF0 + 0x3A + 0x02 = 0x12C gives 0x2C, which wraps only once. The bootloader replies sum to 0xD4, so they never wrap. The small updater frames sum to 0xF2 and 0xD2, and the unwrap sample reaches 0x147. A checksum that carries into an int, or only handles one wrap, would pass all of these.

The 300-byte updater test is weaker than its name. It builds the frame, asserts the sixth byte is 0x61, then feeds it to IsPacketValid and UnwrapPacket. That is a round trip. If CreateCommandPacket and IsPacketValid share a bug, both sides agree and the test stays green. For example, a checksum over only part of the data would pass, and so would a low length byte written as something other than 0x2C. Nothing checks the seventh byte, the frame length, or the last byte against an independent sum.

I will not try to pin absolute bytes I cannot derive from the rules in the comments. I also won't re-derive the RenvaVel checksum; those three packets already fix its output. Instead I pin values that follow directly from the rules the comments state. The Hitachi checksum is the low byte of the byte sum. The bootloader reply checksum is the sum from the third byte. The updater checksum is the low byte of the sum from the third byte on. The updater header is seven bytes, 10 03 01 cmd xx check xx/length, followed by the data and one checksum byte. Working from these rules keeps the new checks honest, because they don't depend on guessing unshown formats.

For the updater checksum I want an independent reference, not a second call into the code under test. I add a small private helper, SumLowByte, next to Usb. It folds the bytes with Aggregate into an int and casts to byte. The test then compares the frame's last byte with SumLowByte of frame.Skip(2).Take(frame.Length - 3), which is everything from the third byte up to but not including the checksum. For the eight-byte frame 10 03 01 11 00 E0 00 F2 this covers 01 11 00 E0 00 and gives 0xF2, matching the existing assertion. That confirms the slice is right.

For the Hitachi checksum I add two sums that wrap more than once. Three 0xFF bytes give 0x2FD, which must become 0xFD. The bytes 0x00 through 0xFF give 255·256/2 = 32640 = 0x7F80, which must become 0x80. A checksum that only subtracts 0x100 once would give 0x1FD and fail.

For the bootloader reply I cover three cases.
- A changed data byte: AA 55 01 00 02 68 6A D4 now sums to 0xD5, so it must be rejected.
- A truncated frame with the checksum byte missing: this must be invalid. Its length field promises two data bytes plus a checksum that are not all there.
- A wrapping sum: AA 55 01 00 03 FF FF FF 01 must be valid, since 01 + 00 + 03 + 3·FF = 0x301 keeps 01. The same frame ending in 02 must fail. This is the first bootloader case whose sum leaves a single byte.

For the small updater frame I cover three more cases.
- A tampered byte inside the summed range: 10 03 01 11 01 E0 00 F2 sums to 0xF3, so the stored F2 is wrong.
- A frame cut before its checksum must be rejected.
- A frame built with the two data bytes 56 31: its seventh byte must be 02, its last byte must equal SumLowByte over the covered range, and it must round-trip. This checks CreateCommandPacket with data against the rule rather than only against IsPacketValid.

I leave the sixth byte of that frame unasserted. The check bits are not derivable from what the tests state.

The 300-byte test gains the assertions its name implies. The seventh byte is 0x2C, the low byte of 0x12C. The frame is 7 + 300 + 1 = 308 bytes. Bytes 7 through 306 are the payload unchanged. The last byte is the low byte of the sum from the third byte on. The sum of that payload wraps many times, so this pins the many-wrap case for the updater as well. Last, I flip one bit in a data byte past the first 256 (index 7 + 280) in a clone of the frame. IsPacketValid must then say false. A validator that only summed the first 256 data bytes would miss that change.

The boundary at 256 deserves its own test, since 300 is well clear of it. A length of 255 must put 0xFF in the seventh byte and nothing in the length part of the sixth. A length of 256 must put 0x00 in the seventh and a 1 in the sixth. That is where an off-by-one in the split would show, for example a shift by 7 or a mask of 0x7F. For the low bits of the sixth byte I mask with 0x07, and the existing samples agree with this: E0 and A0 for lengths 0 and 2 give 0, and 0x61 for 300 gives 1. Both boundary frames must also be valid, unwrap to their payloads, and carry the right total length. I use a descending payload for 255 so it differs from the ascending one used elsewhere.

The ASWC wrapper has the same problem in another form. Only a three-byte packet is wrapped, which leaves 58 bytes of filler to balance the XOR. A packet of 60 bytes leaves exactly one spare byte. A filler routine that writes its balancing byte at a fixed offset, or assumes room for several bytes, would either overwrite the packet or fail to reach XOR 0. So I wrap 60 bytes and check four things. The header is 55 B0 3C (60 is 0x3C). The packet sits intact at offsets 3 through 62. The total is still 64 bytes. All bytes still XOR to 0.

I do not add a tampered-checksum case for the ASWC reply. The existing reply 55 A0 02 01 0F 99 shows no checksum rule I can derive from the comments, so any such expectation would be a guess.

None of this loosens an existing assertion, and no production names change. The new tests use only Linq, xunit, Clone and members already called in the file. The one new test method stays in the same style. Every new expectation follows from a rule already written in the file's comments, so the tests check those rules rather than just current behaviour.

@@ -14,6 +14,9 @@
     {
         private static UsbDeviceAndroid Usb(string productName = null) => new UsbDeviceAndroid(new UsbDevice(0x04D8, 0xF805, productName, new Board("")));
 
+        // Low byte of the plain sum of the given bytes, however often the sum wraps.
+        private static byte SumLowByte(System.Collections.Generic.IEnumerable<byte> bytes) => (byte)bytes.Aggregate(0, (sum, b) => sum + b);
+
         [Fact]
         public void RenvaVelCommandPacketEndsWithChecksumAndEot_IdentificationUses0x58()
         {
@@ -64,6 +67,15 @@
             // A wrapped command must not pass as a valid reply.
             Assert.False(BoardASWC.IsPacketValid(wrapped));
 
+            // A packet of 60 bytes leaves a single filler byte, which must still bring the XOR of
+            // all 64 bytes to 0 without touching the packet.
+            byte[] longPacket = Enumerable.Range(1, 60).Select(i => (byte)(i * 7)).ToArray();
+            byte[] longWrapped = BoardASWC.WrapPacket(longPacket);
+            Assert.Equal(64, longWrapped.Length);
+            Assert.Equal(Board.Hex("55 B0 3C"), longWrapped.Take(3));
+            Assert.Equal(longPacket, longWrapped.Skip(3).Take(60));
+            Assert.Equal(0, longWrapped.Aggregate(0, (x, b) => x ^ b));
+
             byte[] reply = Board.Hex("55 A0 02 01 0F 99");
             Assert.True(BoardASWC.IsPacketValid(reply));
             // Unwrapping keeps the length byte's count (2) of bytes. The third byte read is 0.
@@ -77,6 +89,10 @@
 
             // 0xF0 + 0x3A + 0x02 = 0x12C. Only the low byte, 0x2C, is kept.
             Assert.Equal(0x2C, BoardRenvaVelHitachi.CalculateHitachiChecksum(new byte[] { 0xF0, 0x3A, 0x02 }));
+            // Carries are dropped however often the sum wraps: 3 x 0xFF = 0x2FD keeps 0xFD, and
+            // 0x00 to 0xFF add up to 0x7F80, which keeps 0x80.
+            Assert.Equal(0xFD, BoardRenvaVelHitachi.CalculateHitachiChecksum(new byte[] { 0xFF, 0xFF, 0xFF }));
+            Assert.Equal(0x80, BoardRenvaVelHitachi.CalculateHitachiChecksum(Enumerable.Range(0, 256).Select(i => (byte)i).ToArray()));
             // A done reply is 00. Any other byte, such as 38, means the firmware step has not
             // finished.
             Assert.True(board.IsFwDoneValid(new byte[] { 0x00 }));
@@ -99,6 +115,13 @@
             // The checksum still matches, but 03 claims three data bytes where there are two.
             Assert.False(bootloader.IsPacketValid(Board.Hex("AA 55 01 00 03 68 69 D4")));
             Assert.False(bootloader.IsPacketValid(Board.Hex("AB 55 01 00 02 68 69 D4")));
+            // A changed data byte must fail: 01 + 00 + 02 + 68 + 6A = 0xD5, not D4.
+            Assert.False(bootloader.IsPacketValid(Board.Hex("AA 55 01 00 02 68 6A D4")));
+            // So must a frame cut before its checksum.
+            Assert.False(bootloader.IsPacketValid(Board.Hex("AA 55 01 00 02 68 69")));
+            // The sum wraps: 01 + 00 + 03 + FF + FF + FF = 0x301 keeps 01.
+            Assert.True(bootloader.IsPacketValid(Board.Hex("AA 55 01 00 03 FF FF FF 01")));
+            Assert.False(bootloader.IsPacketValid(Board.Hex("AA 55 01 00 03 FF FF FF 02")));
         }
 
         [Fact]
@@ -115,6 +138,16 @@
             // frame must fail.
             Assert.False(updater.IsPacketValid(Board.Hex("10 03 01 11 00 C0 00 D2")));
             Assert.False(updater.IsPacketValid(Board.Hex("10 03 01 11 00 E0 00 F3")));
+            // Changing a byte the sum covers must fail too: 01 + 11 + 01 + E0 + 00 = 0xF3, not F2.
+            Assert.False(updater.IsPacketValid(Board.Hex("10 03 01 11 01 E0 00 F2")));
+            // So must a frame cut before its checksum.
+            Assert.False(updater.IsPacketValid(Board.Hex("10 03 01 11 00 E0 00")));
+            // A frame built with data counts it in the seventh byte and in the checksum.
+            byte[] dataFrame = updater.CreateCommandPacket(0x11, 0, Board.Hex("56 31"));
+            Assert.Equal(0x02, dataFrame[6]);
+            Assert.Equal(SumLowByte(dataFrame.Skip(2).Take(dataFrame.Length - 3)), dataFrame[dataFrame.Length - 1]);
+            Assert.True(updater.IsPacketValid(dataFrame));
+            Assert.Equal(Board.Hex("56 31"), updater.UnwrapPacket(dataFrame));
             // The length byte 02 selects 56 31. The checksum is 01 + 11 + 0C + A0 + 02 + 56 + 31 =
             // 0x147, giving 47.
             Assert.Equal(Board.Hex("56 31"), updater.UnwrapPacket(Board.Hex("10 03 01 11 0C A0 02 56 31 47")));
@@ -130,8 +163,46 @@
             // 300 is 0x12C. The 1 above its low byte is expected in the low bits of the sixth
             // byte, 0x61.
             Assert.Equal(0x61, frame[5]);
+            // The seventh byte keeps the low byte, 0x2C. The data follow it, then one checksum
+            // byte: 7 + 300 + 1 = 308 bytes.
+            Assert.Equal(0x2C, frame[6]);
+            Assert.Equal(308, frame.Length);
+            Assert.Equal(payload, frame.Skip(7).Take(300));
+            // The checksum is the low byte of the sum from the third byte on, however often it
+            // wraps.
+            Assert.Equal(SumLowByte(frame.Skip(2).Take(frame.Length - 3)), frame[frame.Length - 1]);
             Assert.True(updater.IsPacketValid(frame));
             Assert.Equal(payload, updater.UnwrapPacket(frame));
+            // A changed data byte past the first 256 must fail.
+            byte[] tampered = (byte[])frame.Clone();
+            tampered[7 + 280] ^= 0x01;
+            Assert.False(updater.IsPacketValid(tampered));
+        }
+
+        [Fact]
+        public void UpdaterFrameLengthSplitsCleanlyAtTheByteBoundary()
+        {
+            var updater = new DeviceQuararixLtdUpdaterProtocol(Usb("Elderix_M"), null);
+
+            // 255 is 0xFF: the seventh byte holds all of it and the low bits of the sixth are 0.
+            byte[] shortPayload = Enumerable.Range(0, 255).Select(i => (byte)(255 - i)).ToArray();
+            byte[] shortFrame = updater.CreateCommandPacket(0x03, 0, shortPayload);
+            Assert.Equal(0xFF, shortFrame[6]);
+            Assert.Equal(0, shortFrame[5] & 0x07);
+            Assert.Equal(7 + 255 + 1, shortFrame.Length);
+            Assert.Equal(SumLowByte(shortFrame.Skip(2).Take(shortFrame.Length - 3)), shortFrame[shortFrame.Length - 1]);
+            Assert.True(updater.IsPacketValid(shortFrame));
+            Assert.Equal(shortPayload, updater.UnwrapPacket(shortFrame));
+
+            // 256 is 0x100: the seventh byte is 00 and the 1 moves to the low bits of the sixth.
+            byte[] longPayload = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            byte[] longFrame = updater.CreateCommandPacket(0x03, 0, longPayload);
+            Assert.Equal(0x00, longFrame[6]);
+            Assert.Equal(1, longFrame[5] & 0x07);
+            Assert.Equal(7 + 256 + 1, longFrame.Length);
+            Assert.Equal(SumLowByte(longFrame.Skip(2).Take(longFrame.Length - 3)), longFrame[longFrame.Length - 1]);
+            Assert.True(updater.IsPacketValid(longFrame));
+            Assert.Equal(longPayload, updater.UnwrapPacket(longFrame));
         }
     }
 }
